In WpfMessageBoxElement, the method that decides whether a message box opens or closes is hard to follow. The whole opening sequence sits inside one large condition, the content check is made twice, and the short closing case is tucked away at the very bottom. The property-changed callbacks also use a soft cast whose result is never checked, which suggests a null case that nobody handles. Please make this path read plainly, with the closing case up front and honest casts. What opens, what closes, the order of results and commands, and all public members must stay the same.

OpenOrCloseMessageBox has two jobs of very unequal size. One is the full life of a modal box: create the window, hand it the element's data and templates, show it, report the result and forget the window. The other is a single call, _window?.CloseDialog(). Today the big job lives inside the if and the small one in the else, so a reader has to hold the opening condition in mind through the whole sequence before learning what happens when it is false.

The condition makes this worse. It asks for IsOpenRequested together with either valid content or non-empty text, and then the first statement inside asks IsContentValid(Content) again to pick which kind of box to create. The two calls answer the same question, but nothing in the code says so. Someone changing the first could easily forget the second, and the box would then be chosen on a different basis from the one that allowed it to open.

I want the closing case first, as a guard that closes any open window and returns. The rest of the method then runs at one level of indentation and describes only opening. The content check moves into a local, hasContent, which serves both the guard and the choice between the two CreateMessageBox calls. The name also makes the rule readable: content if there is some, otherwise text.

The guard is the exact negation of the present condition. Opening needs IsOpenRequested and (content or text), so closing applies when IsOpenRequested is false, or when there is neither valid content nor non-empty text. The content check now runs even when IsOpenRequested is false, whereas today it is short-circuited away. It is probably a plain inspection of the value, so running it in that case should change nothing but a trivial amount of work.

Take IsOpenRequested true, Content null and Text "Saved". Under the present lines the outer condition passes because the text is not empty, the inner check fails, and the text overload is called with the element's buttons, configuration and icon. Under the new lines hasContent is false, the guard does not fire because the text is non-empty, and the same text overload is called with the same arguments. If Content is also a usable object, hasContent is true and the content overload is used, as now.

Now take IsOpenRequested false with Text still "Saved" while a box is showing. Today the outer condition fails and the else closes the window. With the guard, the first half is true at once, the window is closed and the method returns. When _window is null the conditional call does nothing, so the element stays quiet in both versions. The same holds when IsOpenRequested is true but Content is null and Text is empty.

Re-entrancy deserves care, because ShowDialogEx blocks and property changes made meanwhile call the method again. The nested call that closes must not fall through into the opening sequence, so the return after CloseDialog is essential. The outer call then resumes after ShowDialogEx just as before. The comment there speaks of taking the close branch, and the summary on _window uses the same words; both should describe the guard instead, since there is no longer an else to point at.

There is a related oddity that I leave alone. If Text changes from one non-empty value to another while a box is showing, the nested call takes the opening path, replaces _window and sets it to null when its own dialog returns. The outer dialog can then no longer be closed through that field. This follows from the present lines and will follow from the new ones too. Changing it would alter what users see, which is a different decision from making the method readable.

The order after the dialog returns must stay exactly as it is. CloseCommand gets the result first if CanExecute allows it, then Result is set, then IsOpen goes back to false, then _window is cleared. Bound view models may well depend on that sequence. SetCurrentValue also stays, since a plain property set would replace a binding. These statements only move one level to the left.

I considered extracting the opening sequence into a method of its own, but it would share _window with the closing code and still need the content decision passed in, so the reader would jump between two places for little gain. I also considered a conditional expression for choosing the window. It would be shorter, but the second call carries seven arguments, and the if and else show the precedence of content over text more clearly. Keeping the two assignments separate also avoids any question about a common type between the overloads.

The callbacks are the other half of the path. Each of the three does d as WpfMessageBoxElement and then calls a method on the result without testing it. The as operator says that the object might be something else, yet the next line would fail with a null reference if it were. A direct cast states what the code already assumes, and a violated assumption would surface as an InvalidCastException that names the types. That is the only difference, and it arises only for a foreign object, which these callbacks should never receive because they are supplied for this element type. The calls themselves, including OnContentChanged with e.OldValue, are unchanged, so an override still runs.

A test should pin down the decision rather than the layout. The useful cases are text only, content only, both together with content winning, neither, and IsOpenRequested false with something to show. A further case should set IsOpenRequested to false while the dialog is open and check that it closes, that CloseCommand receives the result while IsOpen is still true, and that IsOpen is false afterwards. These need a dispatcher thread and a real modal window, so if no such harness exists, walking through the same cases by hand is a reasonable substitute.

@@ -137,8 +137,8 @@
         }
 
         /// <summary>
-        /// The window being shown, held from its creation until the dialog returns, so the close
-        /// branch can reach it.
+        /// The window being shown, held from its creation until the dialog returns, so a property
+        /// change in the meantime can close it.
         /// </summary>
         private WpfMessageBoxWindow _window;
         
@@ -162,68 +162,65 @@
 
         private void OpenOrCloseMessageBox()
         {
+            var hasContent = IsContentValid(Content);
+            if (!IsOpenRequested || (!hasContent && string.IsNullOrEmpty(Text)))
+            {
+                // The box is no longer requested or there is nothing to show; this does nothing
+                // if no window is open.
+                _window?.CloseDialog();
+                return;
+            }
+
             // Content wins over Text when both are set. For example, with IsOpenRequested true,
             // Content null and Text "Saved", a text box opens using the element's buttons,
             // configuration and icon.
-            if (IsOpenRequested && (IsContentValid(Content) || !string.IsNullOrEmpty(Text)))
+            if (hasContent)
             {
-                if (IsContentValid(Content))
-                {
-                    _window = WpfMessageBox.CreateMessageBox(this, Content, Title);
-                }
-                else
-                {
-                    _window = WpfMessageBox.CreateMessageBox(this, Text, string.Empty, Title, MessageBoxButtons, MessageBoxConfiguration, MessageBoxIcon);
-                }
-                // The window gets the element's DataContext and templates, so Content is rendered
-                // against the element's data.
-                _window.DataContext = DataContext;
-                _window.OwnerElement = this;
-                _window.ContentTemplateSelector = ContentTemplateSelector;
-                _window.ContentTemplate = ContentTemplate;
-                // SetCurrentValue changes the value without replacing a binding on the property,
-                // so bound sources can still observe IsOpen and Result.
-                SetCurrentValue(IsOpenProperty, true);
-
-                // Blocks here until the dialog closes; property changes made in the meantime
-                // re-enter OpenOrCloseMessageBox and can take the close branch.
-                var result = WpfMessageBox.ShowDialogEx(_window, InitCommand);
-
-                // CloseCommand receives the result before Result and IsOpen change, and it is
-                // skipped when CanExecute returns false.
-                if (CloseCommand != null && CloseCommand.CanExecute(result))
-                    CloseCommand.Execute(result);
-
-                SetCurrentValue(ResultProperty, result);
-                SetCurrentValue(IsOpenProperty, false);
-                // Clearing the reference turns later close requests into no-ops.
-                _window = null;
+                _window = WpfMessageBox.CreateMessageBox(this, Content, Title);
             }
             else
             {
-                // Reached when the box is no longer requested or there is nothing to show; it does
-                // nothing if no window is open.
-                _window?.CloseDialog();
+                _window = WpfMessageBox.CreateMessageBox(this, Text, string.Empty, Title, MessageBoxButtons, MessageBoxConfiguration, MessageBoxIcon);
             }
+            // The window gets the element's DataContext and templates, so Content is rendered
+            // against the element's data.
+            _window.DataContext = DataContext;
+            _window.OwnerElement = this;
+            _window.ContentTemplateSelector = ContentTemplateSelector;
+            _window.ContentTemplate = ContentTemplate;
+            // SetCurrentValue changes the value without replacing a binding on the property,
+            // so bound sources can still observe IsOpen and Result.
+            SetCurrentValue(IsOpenProperty, true);
+
+            // Blocks here until the dialog closes; property changes made in the meantime
+            // re-enter OpenOrCloseMessageBox and can close the window through the guard above.
+            var result = WpfMessageBox.ShowDialogEx(_window, InitCommand);
+
+            // CloseCommand receives the result before Result and IsOpen change, and it is
+            // skipped when CanExecute returns false.
+            if (CloseCommand != null && CloseCommand.CanExecute(result))
+                CloseCommand.Execute(result);
+
+            SetCurrentValue(ResultProperty, result);
+            SetCurrentValue(IsOpenProperty, false);
+            // Clearing the reference turns later close requests into no-ops.
+            _window = null;
         }
 
         private static void ContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var messageBox = d as WpfMessageBoxElement;
-            messageBox.OnContentChanged(e.OldValue);
+            ((WpfMessageBoxElement)d).OnContentChanged(e.OldValue);
         }
 
         private static void IsOpenRequestedPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            var messageBox = d as WpfMessageBoxElement;
-            messageBox.IsOpenRequestedChanged();
+            ((WpfMessageBoxElement)d).IsOpenRequestedChanged();
         }
 
         private static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var messageBox = d as WpfMessageBoxElement;
-            messageBox.OpenOrCloseMessageBox();
+            ((WpfMessageBoxElement)d).OpenOrCloseMessageBox();
         }
     }
 }
